When the display language changes, the side menu is rebuilt and forgets its state: every open group snaps shut and the highlighted entry loses its highlight. A user who switches language from a page inside a group can no longer see where they are. After a language change the menu should show the new titles with the same groups open and the same entry highlighted.

UpdateMenuLang does nothing except call InitialMenu, and its own summary admits the consequence: the titles are read again, but the items are new objects, so every group comes back collapsed. The open and selected state lives on the items themselves, in IsExpand and IsSelected, so throwing the old objects away throws the state away too. The main page finds the current entry by looking for IsSelected in both DisplayMenuList and AllMenuList, so after a rebuild that search probably comes back empty until the user picks something else.

I want to keep the full rebuild, since it is what refreshes the titles, and carry the state across it. UpdateMenuLang can hold on to the old AllMenuList, rebuild, then hand the old list to a private helper. Retitling the existing objects in place would be the other route, but it would need a second mapping from item to resource text that has to follow the menu forever. Putting the restoring step in UpdateMenuLang also leaves the first build of the menu alone, where there is no earlier state to bring over.

The delicate part is deciding which new item is the same as an old one. Titles are useless because they are exactly what changes, and Index can shift if optional entries come or go with the profile. TargetType is stable, so I match on that. Group headers have no TargetType, so I treat a group as the same one when it shares at least one child page with a group that was open. For the same reason I ignore a selected item whose TargetType is null; otherwise it would match the first header or separator with no target.

Take a header at Index 10 that is open, with a selected child at Index 11 whose TargetType is SettingPage. Today, after UpdateMenuLang, the header is collapsed and the new SettingPage item is not selected. With the change, SettingPage is among the open types, so the header owning that child is opened again and the child is selected, even if the header now sits at Index 11. With no group open and CalendarPage2 selected, the open types are empty, no group is touched, and only the CalendarPage2 item gets its selection back.

Reopening goes through UpdateMenuList, the same path the main page uses for a tap, so the visible list and the flag should stay in step. That call toggles, so it must run once per group and only on freshly built, collapsed headers; collecting the groups into a list first ensures the former. A test should pin down one open group, two open groups, a selected entry inside a group, a selected page that no longer exists in the new menu, which should leave nothing selected, and a second language change in a row, which must not close what the first one kept open.

@@ -324,6 +324,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selection and the open groups of an earlier menu over to the current one.
+        /// Items are matched by TargetType, because titles change with the language and Index can
+        /// shift when optional items come or go.
+        /// </summary>
+        private void RestoreMenuState(List<MenuDataItem> previousList)
+        {
+            var oldSelected = previousList.FirstOrDefault(x => x.IsSelected && x.TargetType != null);
+            if (oldSelected != null)
+            {
+                var newSelected = AllMenuList.FirstOrDefault(x => x.TargetType == oldSelected.TargetType);
+                if (newSelected != null)
+                    newSelected.IsSelected = true;
+            }
+
+            // Group headers have no TargetType, so a group is recognised by the pages it contains.
+            var openTypes = (from parent in previousList
+                             where parent.HasChild && parent.IsExpand
+                             from child in previousList
+                             where child.ParentIndex == parent.Index
+                             select child.TargetType).ToList();
+
+            var openGroups = AllMenuList.Where(p => p.HasChild
+                && AllMenuList.Any(x => x.ParentIndex == p.Index && openTypes.Contains(x.TargetType))).ToList();
+
+            // The rebuilt headers are all collapsed, so one call each opens them.
+            foreach (var openGroup in openGroups)
+            {
+                UpdateMenuList(openGroup);
+            }
+        }
+
         public void UpdateProfileLang()
         {
             FullName = App.ProfileData.fullName;
@@ -332,11 +364,13 @@
 
         /// <summary>
         /// Rebuilding reads the LocaleResource titles again in the current language. It also
-        /// creates new item objects, so every group comes back collapsed.
+        /// creates new item objects, so the selection and open groups are restored afterwards.
         /// </summary>
         public void UpdateMenuLang()
         {
+            var previousList = AllMenuList;
             InitialMenu();
+            RestoreMenuState(previousList);
         }
 
         /// <summary>
